The settings overlay shows the group code only as text, so a player who wants to invite someone has to read it off and retype it. Players in a group should be able to copy their code to the clipboard from the settings overlay.

The group section shows the current code through `codeText`, which `Update` fills with `ApiClient.Group` or, when that is null, with the placeholder "XXXXXX". The only other controls in that section are the join and leave buttons. Nothing gets the code out of the app, so sharing it means copying it by hand. That is error-prone for a six-character code.

I want a copy button next to the label, wired the same way as the other controls. That means a public `InputElement` field, a subscription in `OnEnable`, a matching unsubscription in `OnDisable`, and a handler with the usual `(InputElement, InputItem)` signature. The handler writes to `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, so no new import is needed. I read the value from `ApiClient.Group` rather than from `codeText.text`, because the label may hold the placeholder, and "XXXXXX" must never reach the clipboard.

For edge cases, when `ApiClient.Group` is null the handler does nothing and leaves the clipboard alone. The button will probably sit under `inGroup`, which `Update` hides when there is no group. Even so, a click that lands in the same frame the group is left should not copy a stale or placeholder value, so the null check stays. The new field has to be assigned in the scene or prefab. Otherwise `OnEnable` would throw on the subscription, just as it would for any of the existing buttons. Callers are not affected: `SpeachInterval` and its default are untouched, so the recorder and the existing test that reads it behave as before.

As an example, with `ApiClient.Group` set to "AB12CD", pressing the copy button today is not possible. Afterwards the clipboard holds "AB12CD". With no group, the label still reads "XXXXXX" and pressing the button leaves the clipboard unchanged. A test should check both cases, and should check that the handler is detached on disable so a hidden overlay no longer reacts.

@@ -16,6 +16,7 @@
     public InputElement joinGroupButton;
     public InputElement leaveGroupButton;
     public TextMesh codeText;
+    public InputElement copyCodeButton;
 
     [Header("Groups")]
     public DistanceMenuItem voiceASetting;
@@ -41,6 +42,7 @@
         voiceASetting.input.OnClick += VoiceSetting_OnClick;
         voiceBSetting.input.OnClick += VoiceSetting_OnClick;
         voiceCSetting.input.OnClick += VoiceSetting_OnClick;
+        copyCodeButton.OnClick += CopyCodeButton_OnClick;
     }
 
     void OnDisable() {
@@ -50,6 +52,15 @@
         voiceASetting.input.OnClick -= VoiceSetting_OnClick;
         voiceBSetting.input.OnClick -= VoiceSetting_OnClick;
         voiceCSetting.input.OnClick -= VoiceSetting_OnClick;
+        copyCodeButton.OnClick -= CopyCodeButton_OnClick;
+    }
+
+    void CopyCodeButton_OnClick(InputElement arg1, InputItem arg2) {
+        // Copies the real group code only; the placeholder shown without a group never reaches
+        // the clipboard.
+        if (ApiClient.Group != null) {
+            GUIUtility.systemCopyBuffer = ApiClient.Group;
+        }
     }
 
     void LeaveGroupButton_OnClick(InputElement arg1, InputItem arg2) {
